When a pupil's sports profile opens, a failure in one part of it keeps every later part from loading. A problem with the BMI records leaves the events, the points total and the practicals blank, although nothing is wrong with them, and the message shows only the bare exception text. Each part of the profile should load on its own, so that staff still see whatever can be read. If anything fails, a single message at the end should name each part that could not be loaded and why, and every failure should still be logged.

The load handler puts everything under one try: the pupil query and labels, the BMI query with its calculated columns, the events query with the points total, and the practicals query. The single catch at the end logs the exception and shows its message. The header comment says as much: a failure stops the later grids from loading, while those already bound stay filled. So the order of the statements decides how much a user loses, even though the four parts only share the pupil's Id.

That is a poor fit for a profile screen. The parts do not feed each other: the events query takes studentId, not anything from the BMI table, and the practicals query is the same. An empty practicals grid after a BMI failure looks just like a pupil with no practicals, and the message box gives only the exception text, with no hint of which grids to distrust.

Take the points total as a first example. Suppose one event row comes back with a null Points, say 3, null and 2; whether the table allows that still has to be checked. Convert.ToInt32 on DBNull throws an InvalidCastException. Today EventsList is already bound by then, LblPoints keeps its earlier text, and the practicals assignment on the next line never runs. With the parts separated, the events grid and label end up in the same state, but PracticalsList is filled, and the message carries a line starting with "Events and points: ".

As a second example, let the BMI query itself throw. Under the present code the events grid, the total and the practicals are all skipped. Afterwards only the BMI grid stays empty, and with event rows worth 3, 5 and 2 the label reads "Points earned: 10" as it should. When nothing fails, the same queries run in the same order with the same bindings, and no message appears.

The simplest way is a small private helper that runs one part's loading, passed in as an Action, inside its own try and catch. The handler calls it four times with a name for each part. I considered copying the try and catch around each block, but that repeats the logging four times and invites one copy to drift. Four separate methods would also work, yet the blocks are short and read well in sequence, so wrapping them where they stand keeps the statements themselves untouched.

The message needs some thought. If each part showed its own box, an unreachable database would probably bring up four in a row before the form appears. So the helper logs the full exception at once through Functions.SaveErrorMessage, as the catch does now, and adds the part's name with the exception message to a list. After the last part, the handler shows one box, with the same "ERROR" title, button and icon, holding one line per failed part. The body text does change from today's bare message, which is the visible difference users will notice even when only one part fails.

There is a cost in the fully broken case. Today the first failing query ends the work; now all four are tried, so if each connection attempt waits for a timeout, opening the form could take longer. I accept that, because stopping early would mean guessing which exceptions doom the rest, and a wrong guess brings back the very problem being solved. Likewise I leave each part's inside as it is: a BMI row that cannot be calculated still leaves that one grid unbound, but now the message says so.

For callers nothing moves. ManageStudent builds the form with a pupil's Id and calls ShowDialog, and the handler keeps its name and signature, so the event hookup holds. A failure still does not escape the handler. The only outside additions are the generic collections import for the list, and the header comment has to be rewritten, since its description of one try block would be false.

Tests should pin the independence rather than the wording alone. One should make the BMI part fail and check that the events grid, the points label and the practicals grid are still filled. Another should fail two parts and check for one message naming both, with two entries logged. A clean load should show no message at all. Because the box is modal, the failing cases need a way to dismiss it, as they would with the current code.

@@ -2,10 +2,12 @@
  * Loads one pupil's sports profile when the form opens: the constructor keeps the pupil's Id and
  * themes the three grids, and the Load handler runs four queries with that Id as @p0. These fill
  * the name and house labels, the BMI grid, the events grid with a points total, and the practicals
- * grid. The steps run in order inside one try block, so a failure stops the later grids from
- * loading, while those already bound stay filled, and the exception is logged and shown.
+ * grid. The four parts run in order, each guarded on its own, so a failure in one leaves the
+ * others to load as usual. Every exception is logged as it happens, and one message at the end
+ * names the parts that could not be loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -37,7 +39,8 @@
 
         private void Student_Profile_Load(object sender, EventArgs e)
         {
-            try
+            List<string> failures = new List<string>();
+            LoadPart("Name and house", failures, () =>
             {
                 DataTable pupil = Functions.ListParams("SELECT CONCAT(pupils.Name, ' ', pupils.Surname) AS name, IFNULL(teams.name, 'None') AS team FROM pupils LEFT JOIN teams ON teams.Id = pupils.house_team WHERE pupils.Id = @p0", studentId);
                 // When no pupil has this Id, the labels keep their previous text and the other
@@ -47,6 +50,9 @@
                     LblName.Text = pupil.Rows[0]["name"].ToString();
                     LblHouse.Text = "House/Team: " + pupil.Rows[0]["team"];
                 }
+            });
+            LoadPart("BMI records", failures, () =>
+            {
                 DataTable bmi = Functions.ListParams("SELECT date_added AS Date, height AS Height, weight AS Weight FROM student_bmi_records WHERE student = @p0 ORDER BY date_added DESC", studentId);
                 // BMI and Comment are not in the query result; they are added to the table here
                 // and then filled per row from its height and weight.
@@ -60,18 +66,41 @@
                     row["Comment"] = row["BMI"].ToString() == "" ? "" : SportFunctions.BmiCommentingSystem(Convert.ToDecimal(row["BMI"]));
                 }
                 BmiList.DataSource = bmi;
+            });
+            LoadPart("Events and points", failures, () =>
+            {
                 DataTable events = Functions.ListParams("SELECT competitions.name AS Competition, competition_event.event_name AS Event, competition_event.age_group AS 'Age Group', event_participants.earned_point AS Points, event_participants.entry_date AS Date " +
                     "FROM event_participants JOIN competition_event ON competition_event.Id = event_participants.event JOIN competitions ON competitions.Id = competition_event.competition WHERE event_participants.participant = @p0 ORDER BY competitions.start_date DESC, competition_event.event_name", studentId);
                 EventsList.DataSource = events;
                 // Sums the Points of every event row, so a pupil with no events shows 0; for
                 // example, rows with 3, 5 and 2 give "Points earned: 10".
                 LblPoints.Text = "Points earned: " + events.Rows.Cast<DataRow>().Sum(r => Convert.ToInt32(r["Points"]));
+            });
+            LoadPart("Practicals", failures, () =>
+            {
                 PracticalsList.DataSource = Functions.ListParams("SELECT practical AS Practical, status AS Status, date_added AS Date FROM practical_mng WHERE student = @p0 ORDER BY date_added DESC", studentId);
+            });
+            // One message for all failures, so a lost connection does not open four boxes in a row.
+            if (failures.Count > 0)
+            {
+                MessageBox.Show("These parts of the profile could not be loaded:" + Environment.NewLine + string.Join(Environment.NewLine, failures), @"ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Loads one part of the profile. A failure is logged and added to the failures under the
+        /// part's name instead of being thrown, so the parts after it still load.
+        /// </summary>
+        private static void LoadPart(string part, List<string> failures, Action load)
+        {
+            try
+            {
+                load();
             }
             catch (Exception ex)
             {
                 Functions.SaveErrorMessage(ex.ToString());
-                MessageBox.Show(ex.Message, @"ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                failures.Add(part + ": " + ex.Message);
             }
         }
     }
